The display name screen never tells a player that a name contains a listed bad word: the check always comes out negative, so any well-formed name reads as valid and can be claimed. A name containing a listed word, in any letter case and on any device language, should read as invalid and show the bad word views. Trying to claim it should send nothing and not fire the click trigger. Stray spaces, line breaks, capitals or empty entries in the word list must not cause misses or block harmless names. If the list is missing, names should stay claimable, with a warning.

DisplayNameIsValid computes two things and combines them: whether the name matches the allowed pattern, and whether it contains a bad word. The second is the constant false. As a result `!containsBadWord` is always true, validDisplayNameViews follows the pattern alone, and badWordViews is set to false on every call. The hint for bad words can therefore never come from this method, although there is a dedicated set of views for it.

The piece that should supply the answer already exists. IsBadWord loads the badWordsList resource, splits it at commas and looks for each entry inside the name. The obvious repair is to call it where the constant stands. I do want that, but the method has weaknesses that don't matter while its answer is ignored and would matter at once when it counts, so connecting it and making it trustworthy belong together.

The most serious one is the empty entry. The text is split with `Split(',')` and used as it comes. If the file reads "troll,Goblin, ogre," the trailing comma produces a final empty string, and in C# `name.Contains("")` is true for every name. Connecting the check unchanged would then flag Anna_7 and every other harmless name, and nobody could pass the screen. I don't know that the real list has such an entry, but one trailing comma is too small a slip to have that effect.

The second weakness is whitespace. With the same text, the third entry is " ogre" with a leading space. The allowed pattern admits letters, digits and underscores only, so an entry with a space or a line break in it cannot occur in any well-formed name. It silently protects nothing. Trimming each entry fixes that, and doing so before testing for emptiness also catches a file that ends in a comma followed by a line break.

The third is letter case. The loop compares each entry with the name as typed and with the lowercased name, but never lowercases the entry. A lowercase entry catches any spelling, while an entry with a capital only catches the name typed in exactly that way. For "Goblin" in the list and GOBLIN99 as the name, neither GOBLIN99 nor goblin99 contains Goblin, so the present loop misses it. Once entries are lowercased as they are loaded, goblin99 contains goblin and the name is caught.

Lowercasing itself also depends on the device. `name.ToLower()` follows the current culture, and under a Turkish culture the capital I becomes a dotless letter, so GOBLIN99 no longer contains goblin after conversion. A word list shouldn't work differently per phone language. I use ToLowerInvariant for both the entries and the name, which still handles the umlauts that the pattern allows. With both sides in one form, a single Contains is enough: equality is a special case of it, and a match in the typed spelling is also a match in lowercase.

I clean the list when it is loaded rather than inside the loop. The array is kept after the first use, and DisplayNameIsValid probably runs on every change of the input field, so trimming and lowercasing each entry every time would be repeated work. It also gives the field a simple promise that its comment can state: entries are trimmed, lowercase and never empty. A small LoadBadWords method holds that step, and IsBadWord keeps only the search.

Take the list above and the name Trolly_9. Today the pattern matches, the constant is false, validDisplayNameViews becomes true and badWordViews false. Afterwards the lowercase form trolly_9 contains troll, so validDisplayNameViews becomes false and badWordViews true. For Anna_7 the outcome stays true and false, because the empty last entry is dropped. For Al the pattern fails as before, and since no entry occurs in it, badWordViews stays false.

I run the word check whatever the pattern says. One could skip it for names that are too short or too long, but then the hint would vanish as soon as a player types one character too many after a listed word, and return when it is deleted. Two independent answers are easier to understand, and the variables already treat them separately. An empty input is harmless too: once empty entries are gone, no entry can occur in an empty name.

The claim itself needs the same answer. ClaimPlayerDisplayName creates the command from whatever name it receives and fires the click trigger, without consulting either view. The button is probably disabled through the valid views, but relying on that leaves the rule to how the scene is wired. So a name with a listed word returns early: no command and no click trigger. It calls DisplayNameIsValid first, so the player sees the bad word views instead of a click that does nothing.

I deliberately don't extend that refusal to names that fail the pattern. Today such a name is sent, and whoever handles the command presumably has its own answer to it. Changing that would be a second decision, unrelated to the word list. The signatures of both public methods stay as they are, so scene bindings to them keep working. A server test obtains this screen by its type, which is unaffected; if it goes on to claim a name, it still has to be checked that the name contains no listed word.

A missing resource needs a decision as well. The present load reads `.text` directly from the result of Resources.Load, which throws when the asset is absent. Validation and claiming don't depend on the asset today, and they shouldn't start failing because of it. With no list I return an empty array and log one warning. Since the empty array is kept, the load isn't retried and the warning doesn't repeat for the same screen. I prefer a warning to an error here because the screen remains usable, but silence would hide that the filter is off.

There are limits I accept. The search is still by substring, so a short entry can hit an innocent longer name; that is how the loop works now, and whole-word matching would be easy to sidestep with one extra letter. I also don't strip underscores, so T_roll gets through. Removing them would join the end of one word to the start of the next and flag names whose parts are harmless. Both are matters for the content of the list, which should be reviewed now that it takes effect.

A test should cover a listed word inside a longer name, in mixed and in full capitals, and expect the valid views false and the bad word views true. Claiming that name should create no command and leave the click trigger alone, while a clean name still does both. On the list side, I would pin an entry with a capital, one with a space before it and a trailing comma, the last paired with a harmless name that must stay valid. Running the capitals case under a Turkish culture guards the invariant conversion, and a run without the resource should leave a well-formed name valid.

@@ -1,10 +1,12 @@
 /*
- * Drives the screen where a player claims a display name. It checks a typed name, sends a claim
- * command, and fires triggers on the button click and on the response command. Player-name state
+ * Drives the screen where a player claims a display name. It checks a typed name for its format
+ * and for listed bad words, sends a claim command unless such a word is found, and fires
+ * triggers when a claim is sent and on the response command. Player-name state
  * decides whether the name counts as claimed. An input-field listener replaces surrogate
  * characters while the player types, and CleanUp detaches that listener again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -24,7 +26,13 @@
         public BoolViews claimedDisplayNameViews;
 
         /// <summary>
-        /// Filled on the first call to IsBadWord from a comma-separated text resource.
+        /// Name of the comma-separated text resource that lists the bad words.
+        /// </summary>
+        private const string BadWordsResource = "badWordsList";
+
+        /// <summary>
+        /// Filled on the first call to IsBadWord. Every entry is trimmed and lowercase, and none
+        /// is empty.
         /// </summary>
         private string[] badWords;
         
@@ -76,14 +84,26 @@
             // digits or underscores, so 3 to 16 characters in all. For example, Al_9 passes, while
             // Al and 9Al fail.
             var hasCorrectLength = Regex.IsMatch(name, @"^[a-zäöüßA-ZÄÖÜ][a-zäöüßA-ZÄÖÜ0-9_]{2,15}$");
-            var containsBadWord = false;
+            // The list is checked whatever the format says, so a name that is too short or too long
+            // still shows the bad word views.
+            var containsBadWord = IsBadWord(name);
             
             validDisplayNameViews.Value = hasCorrectLength && !containsBadWord;
             badWordViews.Value = containsBadWord;
         }
 
+        /// <summary>
+        /// Sends the claim command for the name, unless the name contains a listed bad word.
+        /// </summary>
         public void ClaimPlayerDisplayName(string name)
         {
+            if (IsBadWord(name))
+            {
+                // Nothing is sent. Refreshing the views shows the player why the claim was refused.
+                DisplayNameIsValid(name);
+                return;
+            }
+
             // The trigger fires right away, before any response arrives.
             UnityContexts.SharedInstance.Contexts.command.CreateEntity().AddClaimPlayerDisplayNameCommand(name);
             claimNameButtonClickedViews.Trigger();
@@ -123,16 +143,17 @@
             if (badWords == null)
             {
                 // Loaded once and kept, so every later call reuses the array.
-                var text = Resources.Load<TextAsset>("badWordsList").text;
-                badWords = text.Split(',');
+                badWords = LoadBadWords();
             }
             
-            var lowerCaseName = name.ToLower();
+            // The invariant culture keeps the result the same on every device. A Turkish culture,
+            // for example, would turn I into a dotless letter and miss the word.
+            var lowerCaseName = name.ToLowerInvariant();
             foreach (var word in badWords)
             {
-                // Finds a listed word anywhere in the name, either as typed or lowercased. A
-                // lowercase list entry therefore also catches mixed-case spellings of that word.
-                if (name == word || name.Contains(word) || lowerCaseName == word || lowerCaseName.Contains(word))
+                // Finds a listed word anywhere in the name. Both sides are lowercase, so the
+                // spelling in the list and the spelling in the name may differ in letter case.
+                if (lowerCaseName.Contains(word))
                 {
                     return true;
                 }
@@ -140,5 +161,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the word list and prepares its entries for the search in IsBadWord.
+        /// </summary>
+        private static string[] LoadBadWords()
+        {
+            var words = new List<string>();
+            var asset = Resources.Load<TextAsset>(BadWordsResource);
+            if (asset == null)
+            {
+                // The format check works without the list, so names stay claimable.
+                Debug.LogWarning("Text resource " + BadWordsResource + " not found, display names are not checked for bad words.");
+                return words.ToArray();
+            }
+
+            foreach (var entry in asset.text.Split(','))
+            {
+                // A space or line break next to a comma would keep the entry from ever matching.
+                var word = entry.Trim().ToLowerInvariant();
+
+                // Every name contains the empty string, so an empty entry would block all names.
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+
+            return words.ToArray();
+        }
     }
 }
